The coloring ranges for the alert columns are meant to live in one place, yet many of their numbers are written out several times. The red past the top of the blue ramp is spelled out again for the red and green scale, the remaining theme colors are split between fields and method bodies, and groups of columns repeat identical suggested ranges row by row. Tuning a theme or a range means finding every copy, and a missed one goes unnoticed. State each theme's colors and each shared range once. Every color and every suggestion must stay exactly as it is today.

The class says it holds the coloring ranges in one place, and at the level of the file that is true. Inside it, though, the same facts are spread over several spots. Some theme colors are paired static fields such as LightBlue and DarkBlue, some are literals in the middle of Build, and two mixing weights are bare numbers inside BlueColorsFor. Anyone who wants to know what the dark theme looks like has to gather it from all three.

The clearest risk is the red. LightRed is 242, 139, 139 and DarkRed is 155, 44, 44, and BlueColorsFor uses them above the top threshold. Build then writes the same two triples again as its local red for the low end of the red and green scale. Nothing ties the pairs together. If someone softens DarkRed, the blue ramp changes and the red and green scale keeps the old shade, with no compiler complaint.

The table of suggestions has the same trouble in another form. FCP, FOP, GUP, PostP and PreP each spell out a red and green default with anchors -10, 0 and 10. Vol1, Vol5, Vol10, Vol15 and Vol30 each spell out a blue default on PercentOfNormal with amber anchors 100, 400 and 1500. That is ten rows for two decisions, and a reader has to compare them number by number to learn that they agree.

The classic ramp and the themed ramp also share a shape that neither states. Every stop is either one color below, at and above its threshold, or one color up to the threshold and another just above it. Today each stop fills in all three fields, so 255, 255, 128 stands three times in the first classic stop alone. Whether a stop really turns at its threshold is something I can only see by comparing the triples.

I want one object per theme that carries all its hues plus the strengths that belong to them: the four blue steps and the weight of the yellow below zero. Two instances, one light and one dark, then read as a complete description of each theme, and a small chooser maps the lightTheme flag to one of them. The alternative the code suggests is to carry on with paired fields, adding light and dark versions of green and ember. That would remove the duplicate red but leave a separate conditional for every color, so I prefer grouping by theme.

I keep the public surface as it stands. Build still takes the coloring, the page color and the boolean, because the alert window passes ThemePalette.IsLight as that last argument. BlueColorsFor keeps its signature and its BlueStop array, and ClassicBlueColors stays a public array of five stops. The theme object is an internal matter of this class, so it is a private nested type and no caller has to learn about it.

For the stops I add two small builders, one for a steady stop and one for a stop that turns above its threshold. Constructors on BlueStop would also work, but the struct is public with plain fields, and I would rather not widen it for a convenience only this class needs. With the builders, the classic ramp becomes five entries, and it is plain that only the second and the fifth change color just above their threshold.

For the table I define the two repeated sets of anchors once and let the ten codes point at them. A helper that builds a fresh entry per code would remove the repetition as well, but it buys nothing if the entries are only read. The shared arrays are not a new idea here either, since all five Vol rows already point at the single PercentOfNormal array. The lookup behind Suggest probably only reads the anchors, and that is the one thing to confirm before sharing whole entries.

Not everything that looks alike should be merged. PV also uses PercentOfNormal, but its amber anchors are 100, 300 and 1000, so it is not the same decision as the Vol columns and keeps its own row. RV has its own amber values of 1, 2.5 and 6 and stays as written too. Folding either of them in would alter a suggestion, which is exactly what this work must not do.

Initialization order needs some care. Static field initializers run in textual order, so the shared anchors have to come after PercentOfNormal, or their blue thresholds would be null, and before the table, or the ten codes would map to null entries. Neither mistake would fail to compile. I place them directly below PercentOfNormal and say why in a comment, so that a later tidy-up does not move them. The stop builders are methods, so the classic ramp can use them wherever they stand.

Take a white page in the light theme. Today the stop below zero mixes white toward 242, 201, 76 at 0.55, which gives 248, 225, 157, and the color just above zero mixes toward 37, 99, 235 at 0.12, which gives 229, 236, 253. Under the new arrangement the same hues and the same strengths come from the light theme object and go through the same Lerp calls, so both results are identical. The top of the ramp still ends in 242, 139, 139.

Take a red and green column in the dark theme as the second case. Build today picks 155, 44, 44 for Low and 30, 122, 75 for High from its own literals. Afterwards it picks them from the dark theme object and gets the same two colors, while Mid keeps the plain page color. The difference appears only later: whoever changes the dark red then moves the low end here and the color above the top blue threshold together, which is the point.

The heat wash takes its ember from the theme object as well, 245, 184, 61 in light and 183, 121, 31 in dark. I leave the rest of that branch alone, including the zero-weight mix just above Low, because the comment there explains it and replacing it with the plain color is a separate question. The 0.45 at Mid is the same for both themes and appears once, so it does not belong in the theme objects.

Tests should pin values rather than structure. I would check all fifteen colors of ClassicBlueColors, BlueColorsFor on a white light page and a black dark page, and the end colors of the heat and red and green gradients in both themes. For the table, each of the ten regrouped codes should still suggest its present default mode and anchors, with PV and RV checked beside them so that nobody merges them by accident. One more useful check is that the red above the top blue threshold equals the low red of the red and green scale in each theme.

@@ -27,45 +27,72 @@
 			public Color Above;
 		}
 
+		/// <summary>A stop that wears one color below, at and above its threshold.</summary>
+		static BlueStop SteadyStop(Color color)
+		{
+			return TurningStop(color, color);
+		}
+
+		/// <summary>
+		/// A stop that wears one color up to and at its threshold, and turns
+		/// to another just above it.
+		/// </summary>
+		static BlueStop TurningStop(Color color, Color above)
+		{
+			return new BlueStop { Below = color, At = color, Above = above };
+		}
+
 		/// <summary>
 		/// The classic blue ramp: yellow below zero, white at zero, deepening
 		/// blues above it, and red past the last step.
 		/// </summary>
 		public static readonly BlueStop[] ClassicBlueColors =
 		{
-			new BlueStop { Below = Color.FromArgb(255, 255, 128),
-			               At = Color.FromArgb(255, 255, 128),
-			               Above = Color.FromArgb(255, 255, 128) },
-			new BlueStop { Below = Color.FromArgb(255, 255, 255),
-			               At = Color.FromArgb(255, 255, 255),
-			               Above = Color.FromArgb(215, 235, 255) },
-			new BlueStop { Below = Color.FromArgb(0, 103, 206),
-			               At = Color.FromArgb(0, 103, 206),
-			               Above = Color.FromArgb(0, 103, 206) },
-			new BlueStop { Below = Color.FromArgb(0, 64, 128),
-			               At = Color.FromArgb(0, 64, 128),
-			               Above = Color.FromArgb(0, 64, 128) },
-			new BlueStop { Below = Color.FromArgb(0, 36, 72),
-			               At = Color.FromArgb(0, 36, 72),
-			               Above = Color.FromArgb(128, 0, 0) },
+			SteadyStop(Color.FromArgb(255, 255, 128)),
+			TurningStop(Color.FromArgb(255, 255, 255), Color.FromArgb(215, 235, 255)),
+			SteadyStop(Color.FromArgb(0, 103, 206)),
+			SteadyStop(Color.FromArgb(0, 64, 128)),
+			TurningStop(Color.FromArgb(0, 36, 72), Color.FromArgb(128, 0, 0)),
 		};
 
-		static readonly Color LightBlue = Color.FromArgb(
-			37, 99, 235);
-		static readonly Color DarkBlue = Color.FromArgb(
-			47, 111, 216);
-		static readonly Color LightYellow = Color.FromArgb(
-			242, 201, 76);
-		static readonly Color DarkYellow = Color.FromArgb(
-			214, 176, 43);
-		static readonly Color LightRed = Color.FromArgb(
-			242, 139, 139);
-		static readonly Color DarkRed = Color.FromArgb(
-			155, 44, 44);
-		static readonly double[] LightBlueStrength =
-			{ 0.12, 0.30, 0.50, 0.70 };
-		static readonly double[] DarkBlueStrength =
-			{ 0.28, 0.46, 0.64, 0.82 };
+		/// <summary>
+		/// Everything that sets one theme's cell colors apart from the other's:
+		/// its hues, and how strongly the blue steps and the yellow below zero
+		/// are mixed into the page color.
+		/// </summary>
+		sealed class ThemeHues
+		{
+			public Color Blue, Yellow, Red, Green, Ember;
+			public double[] BlueStrength;
+			public double YellowStrength;
+		}
+
+		static readonly ThemeHues LightHues = new ThemeHues
+		{
+			Blue = Color.FromArgb(37, 99, 235),
+			Yellow = Color.FromArgb(242, 201, 76),
+			Red = Color.FromArgb(242, 139, 139),
+			Green = Color.FromArgb(125, 211, 160),
+			Ember = Color.FromArgb(245, 184, 61),
+			BlueStrength = new[] { 0.12, 0.30, 0.50, 0.70 },
+			YellowStrength = 0.55,
+		};
+
+		static readonly ThemeHues DarkHues = new ThemeHues
+		{
+			Blue = Color.FromArgb(47, 111, 216),
+			Yellow = Color.FromArgb(214, 176, 43),
+			Red = Color.FromArgb(155, 44, 44),
+			Green = Color.FromArgb(30, 122, 75),
+			Ember = Color.FromArgb(183, 121, 31),
+			BlueStrength = new[] { 0.28, 0.46, 0.64, 0.82 },
+			YellowStrength = 0.42,
+		};
+
+		static ThemeHues HuesFor(bool lightTheme)
+		{
+			return lightTheme ? LightHues : DarkHues;
+		}
 
 		sealed class FilterAnchors
 		{
@@ -80,40 +107,43 @@
 		/// <summary>The classic thresholds for a column that reads percent of normal.</summary>
 		static readonly double[] PercentOfNormal = { 0, 100, 300, 1000, 10000 };
 
+		// The anchors that several columns share. Static fields are set in the order they are
+		// written, so these stay below PercentOfNormal and above Filters.
+
+		/// <summary>Red and green, running ten either way from zero.</summary>
+		static readonly FilterAnchors TenEitherWay = new FilterAnchors
+		{
+			Default = ColumnColorMode.RedGreen,
+			RedGreen = new[] { -10.0, 0.0, 10.0 },
+		};
+
+		/// <summary>Blue on percent of normal, with the amber range that goes with it.</summary>
+		static readonly FilterAnchors PercentOfNormalAnchors = new FilterAnchors
+		{
+			Default = ColumnColorMode.Blue,
+			Blue = PercentOfNormal,
+			Amber = new[] { 100.0, 400.0, 1500.0 },
+		};
+
 		/// <summary>
 		/// Keyed by the internal code because the saved settings already
 		/// name columns that way; a code none of them names gets no suggestion.
 		/// </summary>
 		static readonly Dictionary<string, FilterAnchors> Filters = new Dictionary<string, FilterAnchors>
 		{
-			["FCP"] = new FilterAnchors { Default = ColumnColorMode.RedGreen,
-				RedGreen = new[] { -10.0, 0.0, 10.0 } },
-			["FOP"] = new FilterAnchors { Default = ColumnColorMode.RedGreen,
-				RedGreen = new[] { -10.0, 0.0, 10.0 } },
-			["GUP"] = new FilterAnchors { Default = ColumnColorMode.RedGreen,
-				RedGreen = new[] { -10.0, 0.0, 10.0 } },
-			["PostP"] = new FilterAnchors { Default = ColumnColorMode.RedGreen,
-				RedGreen = new[] { -10.0, 0.0, 10.0 } },
-			["PreP"] = new FilterAnchors { Default = ColumnColorMode.RedGreen,
-				RedGreen = new[] { -10.0, 0.0, 10.0 } },
+			["FCP"] = TenEitherWay,
+			["FOP"] = TenEitherWay,
+			["GUP"] = TenEitherWay,
+			["PostP"] = TenEitherWay,
+			["PreP"] = TenEitherWay,
 			["RV"] = new FilterAnchors { Default = ColumnColorMode.Blue,
 				Blue = new[] { 0.0, 1.0, 3.0, 10.0, 100.0 },
 				Amber = new[] { 1.0, 2.5, 6.0 } },
-			["Vol1"] = new FilterAnchors { Default = ColumnColorMode.Blue,
-				Blue = PercentOfNormal,
-				Amber = new[] { 100.0, 400.0, 1500.0 } },
-			["Vol5"] = new FilterAnchors { Default = ColumnColorMode.Blue,
-				Blue = PercentOfNormal,
-				Amber = new[] { 100.0, 400.0, 1500.0 } },
-			["Vol10"] = new FilterAnchors { Default = ColumnColorMode.Blue,
-				Blue = PercentOfNormal,
-				Amber = new[] { 100.0, 400.0, 1500.0 } },
-			["Vol15"] = new FilterAnchors { Default = ColumnColorMode.Blue,
-				Blue = PercentOfNormal,
-				Amber = new[] { 100.0, 400.0, 1500.0 } },
-			["Vol30"] = new FilterAnchors { Default = ColumnColorMode.Blue,
-				Blue = PercentOfNormal,
-				Amber = new[] { 100.0, 400.0, 1500.0 } },
+			["Vol1"] = PercentOfNormalAnchors,
+			["Vol5"] = PercentOfNormalAnchors,
+			["Vol10"] = PercentOfNormalAnchors,
+			["Vol15"] = PercentOfNormalAnchors,
+			["Vol30"] = PercentOfNormalAnchors,
 			["PV"] = new FilterAnchors { Default = ColumnColorMode.Blue,
 				Blue = PercentOfNormal,
 				Amber = new[] { 100.0, 300.0, 1000.0 } },
@@ -148,22 +178,17 @@
 		/// </summary>
 		public static BlueStop[] BlueColorsFor(Color plain, bool lightTheme)
 		{
-			Color blue = lightTheme ? LightBlue : DarkBlue;
-			double[] strength = lightTheme ? LightBlueStrength : DarkBlueStrength;
+			ThemeHues hues = HuesFor(lightTheme);
 			// Each step mixes the page color toward the theme's blue by the matching strength, so
 			// the four blue steps deepen in order.
-			Color Step(int i) { return Lerp(plain, blue, strength[i]); }
-			Color belowZero = Lerp(plain,
-				lightTheme ? LightYellow : DarkYellow,
-				lightTheme ? 0.55 : 0.42);
-			Color aboveTop = lightTheme ? LightRed : DarkRed;
+			Color Step(int i) { return Lerp(plain, hues.Blue, hues.BlueStrength[i]); }
 			return new BlueStop[]
 			{
-				new BlueStop { Below = belowZero, At = belowZero, Above = belowZero },
-				new BlueStop { Below = plain, At = plain, Above = Step(0) },
-				new BlueStop { Below = Step(1), At = Step(1), Above = Step(1) },
-				new BlueStop { Below = Step(2), At = Step(2), Above = Step(2) },
-				new BlueStop { Below = Step(3), At = Step(3), Above = aboveTop },
+				SteadyStop(Lerp(plain, hues.Yellow, hues.YellowStrength)),
+				TurningStop(plain, Step(0)),
+				SteadyStop(Step(1)),
+				SteadyStop(Step(2)),
+				TurningStop(Step(3), hues.Red),
 			};
 		}
 
@@ -196,6 +221,7 @@
 				return null;
 			if (coloring.Mode == ColumnColorMode.Custom)
 				return coloring.Custom;
+			ThemeHues hues = HuesFor(lightTheme);
 			var gradient = new GradientInfo();
 			if (coloring.Mode == ColumnColorMode.Blue)
 			{
@@ -211,8 +237,7 @@
 			}
 			if (coloring.Mode == ColumnColorMode.Heat)
 			{
-				Color ember = lightTheme ? Color.FromArgb(245, 184, 61)
-					: Color.FromArgb(183, 121, 31);
+				Color ember = hues.Ember;
 				// The weight of 0 makes the color just above Low equal to the page color, so the
 				// wash starts from plain and the ramp begins at Mid.
 				gradient.Add(coloring.Low, plain, plain, Lerp(plain, ember, 0));
@@ -222,10 +247,9 @@
 				gradient.Add(coloring.High, ember, ember, ember);
 				return gradient;
 			}
-			Color red = lightTheme ? Color.FromArgb(242, 139, 139)
-				: Color.FromArgb(155, 44, 44);
-			Color green = lightTheme ? Color.FromArgb(125, 211, 160)
-				: Color.FromArgb(30, 122, 75);
+			// The same red the blue ramp turns to past its last step.
+			Color red = hues.Red;
+			Color green = hues.Green;
 			gradient.Add(coloring.Low, red, red, red);
 			gradient.Add(coloring.Mid, plain);
 			gradient.Add(coloring.High, green, green, green);
